When someone submits the registration form with a bad field, nothing tells them so. The form briefly disables itself, then returns to normal with no message and no indication of which field was rejected. A short name, an empty email or a short password all look exactly like a click that did nothing.

Rejected submissions should explain themselves. Every field that fails should be listed in one message, and focus should move to the first one so the user can correct it. The length limits quoted in the messages must always match the limits that are actually enforced.

Today `Register` refuses re-entry while `loggingIn` is true. Otherwise it sets `loggingIn = true` before looking at any field. It then runs the full name, email and password validators in turn. As soon as one reports `IsValid` false, it sets `loggingIn` back to false and returns. Only the first failure is ever detected, and nothing about it reaches the user. The `loggingIn` setter disables the form and swaps the button title to "Please wait...". At once it re-enables the form and puts "Start Fixing Now" back. So the only visible effect of a rejected submission is a flicker at most.

Focus is also left where it was. Return in any of the three boxes calls `Register`, so a user who presses Return in the password box gets no response at all. If the real problem is an empty email above it, nothing points them there. For a sign-up form this is the main place users get stuck.

Take a concrete case: full name "Al", an empty email and the password "abc". With the present lines, the name validator is built with `minLength: 3`, so "Al" probably fails. `Register` clears the flag and returns after that first check. The email is never examined and no message appears. With the new lines, all three validators run. The name and email checks both fail and produce one message each. A single alert titled "Please check your details" lists both, with one message per line. Focus then moves to the full name box because it is the first failing field in form order. The password "abc" is exactly three characters and probably passes, so it is not mentioned.

A second case: a valid name and email with the password "ab". Today the first two checks pass and the password check fails, and the form silently resets. After the change the alert carries one line asking for a password of at least 3 characters, and focus goes to the password box.

I want all failures reported together rather than stopping at the first. Stopping early would mean one alert per submission, and a user with two bad fields would have to submit twice to learn about the second. So the checks move into a separate method that walks the fields in the same order as today. It collects a message for each failure and hands back the first failing box through an `out` parameter. `Register` then only decides what to do with the result. That needs `System.Collections.Generic` for the list, which the file does not import yet.

The messages have to be written here. The only thing this file reads from a validation result is `IsValid`, and I do not want to depend on any other member of that result type without checking it. The name and password messages quote a minimum length. At present the number 3 is hard-coded in the two validator constructors, and it is repeated in the comment above them. If the messages also said "3" there would be three places to keep in step. I am introducing two constants, one for names and one for passwords, and using them in both the validator construction and the messages. That way the text cannot promise a limit the validator does not enforce. The comment above the validators moves from the literal number to the constants.

The lengths go through `GetText.L._` as format arguments. Elsewhere in this file that call only ever receives strings as arguments, as with the brand name and the link phrases. I pass the constants with `ToString()` so the call keeps the same shape regardless of how the translation helper declares its parameters.

The order inside `Register` changes too. Setting `loggingIn` before validation only made sense when a failed check could quietly clear it again. Validation is synchronous, so nothing can slip in between the guard and the checks. If the flag stayed set while the alert was up, the form would sit disabled behind the modal with "Please wait..." on the button. So validation now runs first. On failure, `Register` shows the alert, focuses the first bad box and returns without touching `loggingIn`. Only a form that passes every check sets `loggingIn = true` and goes on to `AppState.CreateAccountAsync`. The comment that explained setting the flag early becomes false, so it is replaced with one describing the new order. The doc comment on `_loggingIn` drops "validating" for the same reason, since the flag now covers only the wait on the server.

For showing alerts, the failure path in the create-account callback already builds an `NSAlert` by hand. It sets `MessageText`, adds an OK button and runs it modally inside `InvokeOnMainThread`. I am pulling that into a small helper that takes a message and optional details; the details go into `InformativeText` when present. The validation alert uses the helper with a title and the joined list. The server-failure path calls it with `exc.Message` and no details, still from inside `InvokeOnMainThread`, so that alert looks exactly as it does today. The helper must run on the main thread. The validation path calls it directly because `Register` is reached only through the button's `Clicked` handler and the text boxes' `Activated` or `ReturnAction` handlers, all of which fire on the main thread.

Focusing the first bad field uses `BecomeFirstResponder` on the `TextBox`. The controller already focuses `fullname` this way in its own `BecomeFirstResponder` override, which the main window calls when it shows the form. The call happens after `RunModal` returns, so focus lands once the alert is dismissed. Because `firstInvalid` is set whenever the problem list is non-empty, it cannot be null on that path.

Some things do not change: the server call, the callback that clears `loggingIn` before checking the result, raising `RegisterCompleted` with null arguments, and the website login after success. The main window still creates the controller, subscribes to `Login` and `RegisterCompleted`, and focuses it the same way. The account test still constructs the form and reads `View`. No public member changes name or signature. The header comment at the top of the file currently says only that `Register` validates and then creates the account. It gains a sentence about the alert and the focus move.

Two edge cases. First, a field whose text is null or empty goes through its validator exactly as before, so whatever the validator decides for empty input still decides the outcome. The only difference is that it is now reported. Second, while the alert is running modally the text fields cannot receive Return. A second `Register` cannot start behind the alert, so the re-entry guard does not need to cover that window.

A test should pin down three things. First, a form with a short name and an empty email never sets the pending state and does not raise `RegisterCompleted`. Second, the collected problems come back in form order with the first failing box identified. Third, a fully valid form still proceeds to account creation. It is also worth asserting that raising either constant changes both the validator and the message text together.

@@ -1,12 +1,14 @@
 /*
  * Controls the account registration form. AwakeFromNib builds the localized texts and the terms
  * line with links. It also sets validators and tab order, and wires Return and button clicks to
- * Register. Register validates the fields, then creates the account asynchronously. Meanwhile the
- * loggingIn flag disables the form and changes the button title. Success raises RegisterCompleted;
- * failure shows an alert. The login link only raises the Login event.
+ * Register. Register validates every field first; if any fail, one alert lists all of them and
+ * focus moves to the first invalid box. A valid form creates the account asynchronously. Meanwhile
+ * the loggingIn flag disables the form and changes the button title. Success raises
+ * RegisterCompleted; failure shows an alert. The login link only raises the Login event.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using View;
@@ -22,10 +24,17 @@
 	public class RegisterUserViewController : NSViewController
 	{
 		/// <summary>
-		/// Backing field of loggingIn; it blocks a second Register call while one is validating or
-		/// waiting on the server.
+		/// Backing field of loggingIn; it blocks a second Register call while one is waiting on the
+		/// server.
 		/// </summary>
 		private bool _loggingIn = false;
+
+		/// <summary>
+		/// Shortest accepted full name and password. The validators and the messages shown when a
+		/// field is rejected both use these, so the two cannot drift apart.
+		/// </summary>
+		const int MinNameLength = 3;
+		const int MinPasswordLength = 3;
 
 		#region Constructors
 
@@ -183,11 +192,11 @@
 				Login?.Invoke (sender, e);
 			};
 
-			// Name and password must be at least 3 characters; the email box uses the library's
-			// email validator.
-			fullname.InputValidater =   Utilizr.Validation.Validater.CreateNameValidater(minLength: 3);
+			// Name and password must be at least MinNameLength and MinPasswordLength characters;
+			// the email box uses the library's email validator.
+			fullname.InputValidater =   Utilizr.Validation.Validater.CreateNameValidater(minLength: MinNameLength);
 			emailAddress.InputValidater = Utilizr.Validation.Validater.CreateEmailValidater();
-			password.InputValidater = Utilizr.Validation.Validater.CreatePasswordValidater (minLength: 3);
+			password.InputValidater = Utilizr.Validation.Validater.CreatePasswordValidater (minLength: MinPasswordLength);
 
 			SetTabStops();
 		}
@@ -212,40 +221,71 @@
 		}
 
 		/// <summary>
-		/// Re-entry is refused while a request is pending. The fields are checked in order, and the
-		/// first invalid one clears the flag and returns without sending anything. The server
-		/// result is handled in the callback.
+		/// Runs each field's validator in form order and returns a message for every field that
+		/// fails. The first failing box is returned through firstInvalid so it can be focused; it
+		/// is null when every field passes.
+		/// </summary>
+		List<string> ValidateForm (out TextBox firstInvalid)
+		{
+			var problems = new List<string> ();
+			firstInvalid = null;
+
+			if (!fullname.InputValidater.Validate (fullname.Text).IsValid) {
+				problems.Add (GetText.L._ ("Please enter your full name, at least {0} characters long.", MinNameLength.ToString ()));
+				firstInvalid = firstInvalid ?? fullname;
+			}
+
+			if (!emailAddress.InputValidater.Validate (emailAddress.Text).IsValid) {
+				problems.Add (GetText.L._ ("Please enter a valid email address."));
+				firstInvalid = firstInvalid ?? emailAddress;
+			}
+
+			if (!password.InputValidater.Validate (password.Text).IsValid) {
+				problems.Add (GetText.L._ ("Please enter a password of at least {0} characters.", MinPasswordLength.ToString ()));
+				firstInvalid = firstInvalid ?? password;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Shows a modal alert with a single OK button. Details, when given, appear under the
+		/// message. Must be called on the main thread.
+		/// </summary>
+		void ShowAlert (string message, string details)
+		{
+			NSAlert al = new NSAlert ();
+			al.MessageText = message;
+			if (!string.IsNullOrEmpty (details)) {
+				al.InformativeText = details;
+			}
+			al.AddButton (GetText.L._ ("OK"));
+			al.RunModal ();
+		}
+
+		/// <summary>
+		/// Re-entry is refused while a request is pending. All fields are checked first; if any
+		/// fail, one alert lists every problem and focus moves to the first invalid box, without
+		/// sending anything. The server result is handled in the callback.
 		/// </summary>
 		void Register ()
 		{
 			if (loggingIn) {
 				return;
 			}
-			// Set before validation so the form is disabled at once; each failing check below
-			// clears it again to re-enable the form.
+
+			TextBox firstInvalid;
+			var problems = ValidateForm (out firstInvalid);
+			if (problems.Count > 0) {
+				ShowAlert (GetText.L._ ("Please check your details"), string.Join ("\n", problems));
+				firstInvalid.BecomeFirstResponder ();
+				return;
+			}
+
+
+			// Only a form that passes every check is disabled and sent to the server; the
+			// callback clears the flag again.
 			loggingIn = true;
-
-
-			var fullnameResult = fullname.InputValidater.Validate (fullname.Text);
-			if (!fullnameResult.IsValid)
-			{
-				loggingIn = false;
-				return;
-			}
-
-			var emailAddressResult = emailAddress.InputValidater.Validate (emailAddress.Text);
-			if (!emailAddressResult.IsValid)
-			{
-				loggingIn = false;
-				return;
-			}
-
-			var passwordResult = password.InputValidater.Validate (password.Text);
-			if (!passwordResult.IsValid)
-			{
-				loggingIn = false;
-				return;
-			}
 
 			AppState.CreateAccountAsync (fullname.Text, emailAddress.Text, password.Text, (ar) => {
 				Log.Info (AppState.APIClient.ServiceUrl);
@@ -263,10 +303,7 @@
 					Log.Exception ("REGISTER", exc);
 					InvokeOnMainThread (() => {
 						Log.Info ("REGSITER", "showing alert");
-						NSAlert al = new NSAlert ();
-						al.MessageText = exc.Message;
-						al.AddButton (GetText.L._ ("OK"));
-						al.RunModal ();
+						ShowAlert (exc.Message, null);
 					});
 
 				}
